When stats are recalculated with zeros excluded, ValidCount drops every zero sample even though a zero is a perfectly valid reading. Count and InvalidCount still describe the whole sample list, so the three counts stop adding up: some samples are neither valid nor invalid. Anyone judging data coverage from ValidCount gets too low a figure. ValidCount should report all valid samples whether or not zeros are excluded, so that it and InvalidCount always total Count after a recalculation. Average, minimum and maximum must stay exactly as they are for every combination of the two options.

RecalculateStats takes a sample list and two switches, and it publishes two kinds of result: counts of samples, and the figures Avg, Min and Max. The counts do not agree on what they describe. Count is buffer.Count and InvalidCount tests every sample, so both cover the whole list. ValidCount is validValues.Count, and validValues has already been filtered by excludeZeros. With that switch on, a zero passes IsValidSample, is not counted as invalid, and yet is missing from ValidCount.

The existing comment even spells the result out. For [0, 5, invalid] with excludeZeros it gives Count 3, InvalidCount 1 and ValidCount 1, which leaves one sample in no category. Excluding zeros is a choice about which readings should shape an average, for instance to ignore coasting in a power series. It says nothing about whether the sensor delivered a usable sample. When stats are built straight from an ActivityValuesBuffer, the activity tests expect 600 samples to split into 10 invalid and 590 valid, so a total that adds up is what a reader of these properties would assume here too.

The cause is that validValues does two jobs. It supplies ValidCount, and without NaN replacement it also supplies the sum, the minimum and the maximum. On top of that, the divisor is ValidCount itself when ReplaceNaNInStats is false. So the tempting one-line fix, counting all valid samples in ValidCount and leaving the rest alone, would quietly break the average. For [0, 5, invalid] without replacement and with excludeZeros the sum is 5, and dividing by a corrected ValidCount of 2 gives 2.5 where today's answer is 5.

It gets worse for a list of zeros only. Take [0, 0] without replacement and with excludeZeros. Today ValidCount is 0, so count is 0 and the empty case is caught. With a divisor of 2 that check would no longer fire, and validValues.Min() would run on an empty list and throw. The divisor therefore has to be separated from the public count.

I prefer to separate the two concerns completely. First I collect validSamples by validity alone and set all three counts from it, with InvalidCount as Count minus ValidCount. Since every sample either passes IsValidSample or does not, that equals the number counted today, and the sum of the two is guaranteed by construction. Then I build one list, values, holding exactly what enters the figures: the samples with invalid ones turned into 0 when replacement is on, or validSamples when it is off, and in both cases without zeros if excludeZeros is set. Sum, divisor, Min and Max all read that list, so they cannot drift apart again, and the repeated choice between two lists goes away. DefaultIfEmpty goes with it, because that branch only runs when count is above zero.

Working through [0, 5, invalid] with excludeZeros and no replacement: the present lines give ValidCount 1 and an average, minimum and maximum of 5. The new lines give ValidCount 2, InvalidCount 1 and Count 3, while values is just [5], so the three figures are still 5. For [4, invalid, 2] with replacement and zeros kept, values is [4, 0, 2], the average is 2 and Min is 0, and ValidCount is 2, all as before. For [0, 0] with excludeZeros, ValidCount becomes 2, but values is empty and count is still 0, so the same branch as today is taken.

The only visible difference is ValidCount when excludeZeros is on and the list holds zeros. Callers such as the activity summary read Avg, which does not move. If some other code relies on ValidCount as the divisor of the zero-free average, for example to weight averages together, it would now be using a different number; that still has to be checked before merging.

A test should pin ValidCount at 2 for [0, 5, invalid] under all four switch combinations, together with InvalidCount 1 and Count 3. It should also pin the average at 5 with excludeZeros, since that catches the divisor mistake, and include the zeros-only list. The existing assertions on Avg, Min and Max after recalculation should hold without being altered.

@@ -2,7 +2,8 @@
  * Holds min, max, average and sample counts for one attribute, first copied from an
  * ActivityValuesBuffer and later recomputable from a raw sample list. RecalculateStats overwrites
  * all of them except Attribute. ReplaceNaNInStats decides whether invalid samples enter the
- * figures as zeros or are left out.
+ * figures as zeros or are left out. The counts describe the whole sample list, so after
+ * RecalculateStats ValidCount and InvalidCount add up to Count, whichever samples the figures use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         public double Avg { get; private set; }
         public int Count { get; private set; }
         public int InvalidCount { get; private set; }
+        // Includes valid zeros even when they are excluded from Min, Max and Avg, so this is not
+        // always the divisor of Avg.
         public int ValidCount { get; private set; }
         public bool ReplaceNaNInStats { get; private set; }
 
@@ -64,22 +67,26 @@
             }
 
             ReplaceNaNInStats = replaceNaNInStats;
-            var validValues = buffer.Where(s => ActivityValuesBuffer.IsValidSample(s) && (!excludeZeros || s != 0)).ToList();
-            // Invalid samples become 0 before zeros are dropped, so with excludeZeros they vanish
-            // from this list too.
-            var values = buffer.Select(s => ActivityValuesBuffer.IsValidSample(s) ? s : 0).Where(s => !excludeZeros || s != 0).ToList();
+            var validSamples = buffer.Where(s => ActivityValuesBuffer.IsValidSample(s)).ToList();
 
-            // Count and InvalidCount always use the whole list and ignore excludeZeros. For
-            // example, [0, 5, invalid] with excludeZeros gives Count 3, InvalidCount 1 and
-            // ValidCount 1.
+            // All counts use the whole list and ignore excludeZeros, because a zero is a valid
+            // sample. For example, [0, 5, invalid] gives Count 3, InvalidCount 1 and ValidCount 2
+            // with or without excludeZeros.
             Count = buffer.Count;
-            InvalidCount = buffer.Count(s => !ActivityValuesBuffer.IsValidSample(s));
-            ValidCount = validValues.Count;
-            var sum = replaceNaNInStats ? values.Sum() : validValues.Sum();
-            // With replacement, the divisor counts the values summed, invalid samples included as
-            // zeros unless excludeZeros dropped them. For example, [4, invalid, 2] gives an average
-            // of 6/3 = 2, or 6/2 = 3 without replacement or with excludeZeros.
-            var count = ReplaceNaNInStats ? values.Count : ValidCount;
+            ValidCount = validSamples.Count;
+            InvalidCount = Count - ValidCount;
+
+            // Only the samples in values enter Min, Max and Avg. With replacement, invalid samples
+            // become 0 before zeros are dropped, so with excludeZeros they vanish from it too.
+            var samples = replaceNaNInStats
+                ? buffer.Select(s => ActivityValuesBuffer.IsValidSample(s) ? s : 0).ToList()
+                : validSamples;
+            var values = samples.Where(s => !excludeZeros || s != 0).ToList();
+            var sum = values.Sum();
+            // The divisor counts the values summed, which can differ from ValidCount. For example,
+            // [4, invalid, 2] gives an average of 6/3 = 2 with replacement, or 6/2 = 3 without
+            // replacement or with excludeZeros.
+            var count = values.Count;
             
             // Reached when every sample is invalid without replacement, or when every remaining
             // value was zero with excludeZeros.
@@ -93,8 +100,8 @@
                 // replacement, invalid samples count as 0, so [4, invalid, 2] gives Min 0.
                 Avg = sum / count;
                 // Min and Max read the list after zeros are dropped.
-                Min = replaceNaNInStats ? values.DefaultIfEmpty(double.NaN).Min() : validValues.Min();
-                Max = replaceNaNInStats ? values.DefaultIfEmpty(double.NaN).Max() : validValues.Max();
+                Min = values.Min();
+                Max = values.Max();
             }
         }
 
